The configuration GUI can send a credential check for a registrator, but the driver never answers it. It only writes "Операция не реализована" to the log, so the GUI probably waits for a reply that never comes. The driver should check the login and password against the registrator and answer under the request's HostMsgId. The answer should say whether the credentials were accepted, and use the same settings shape the GUI already reads for a registrator probe. The request handlers each build their Result and Error packages by hand. Replies should be built in one shared way, and everything the GUI receives today must stay as it is.

Today the dispatcher in GuiProxyOnMsg handles GetServer, GetConfig, SaveConfig, ConfigClosed and the two PTZ commands. CheckCredentials gets only a Logger.WriteEntry call with "Операция не реализована {0}". Every other request except ConfigClosed gets a Result package carrying the request's HostMsgId, so the GUI can pair reply and request. A CheckCredentials request gets nothing back. Whatever waits on that HostMsgId in the GUI process probably waits until its own timeout and then treats the check as failed, whatever the registrator would have said. This is the gap I want to close.

The driver already has everything a credential check needs. GetRegistratorInfo calls ServerSdk.GetServerCams with HostName, Port, Login and Password. It maps an UnauthorizedAccessException to RegistratorState.PasswordIncorrect and any other failure to RegistratorState.ServerConnectError. That is exactly the answer to "are these credentials good": the camera query is the authenticated call, and its failure is already classified. The socket check that follows in the same try has nothing to do with credentials. A credential check should not fail because the event socket port is closed.

I could run the whole GetRegistratorInfo probe for a credential check and just look at its State. That would also probe the socket and fetch and convert the camera list, and a socket failure would be reported as ServerConnectError even when the password is fine. So I split the probe in two. QueryServerCams performs the camera query and returns the state, with the camera list as an out value that stays an empty list on failure. CheckServerSocket performs the socket check with the same two catch clauses. GetRegistratorInfo calls the first and, only when it returns Connected, the second. This keeps its behaviour exactly as it is. If the camera query fails, the socket check was never reached before either, because the exception left the inner try. If the query succeeds and the socket check fails, camInfos keeps the cameras already fetched, and the state becomes PasswordIncorrect or ServerConnectError in the same cases as before. An OperationCanceledException from the SDK calls was caught by the inner catch (Exception) and became ServerConnectError, and that still happens inside the two helpers. The outer catch for OperationCanceledException stays around the projection and still returns null.

The copy of the settings that GetRegistratorInfo returns moves into CopyRegistratorInfo. It takes the state and the camera list and sets Connected from state == RegistratorState.Connected, as before. The credential reply uses the same helper with a null camera list. The GUI therefore gets the RegistratorInfo shape it already parses for GetServer, with State and Connected filled in and AvailableCams null. I prefer this to an ad hoc payload such as a bare serialized enum, because the GUI already knows how to read this shape and what PasswordIncorrect means there.

The request side is shared as well. ProcessGetRegistratorInfoMsg deserializes a RegistratorInfo from pack.Msg.Data and throws FormatException("Неверный формат IP адреса" + info.HostName) when Utils.CheckIp rejects the host. A credential request carries the same settings, so that step becomes ReadRegistratorRequest and both handlers call it. A bad host then gives the same Error reply in both.

Next come the replies. There are five copies of the Error package, each with Type = PackageType.Result, the request's HostMsgId, GuiMessageType.Error, exception.Message + exception.StackTrace and Result = true. There are five nearly identical success packages too. A credential handler would add a sixth of each. I put the construction into SendReply, which takes the request, message type, data and result flag, and into SendErrorReply, which builds the Error package through SendReply. All handlers use them. The values each handler sends stay exactly as they are. GetConfig and SaveConfig send Result = true. GetServer and the two PTZ echoes never set Result, so they got the default false, and they now pass false explicitly. Error replies keep Result = true. The order of fields inside the object initializer does not matter on the wire, because JSON serialization of the package does not depend on it.

The one odd detail in the present code is a blank line inside the GetConfig error message initializer. It has no meaning and disappears with the shared helper. ProcessSaveConfigMsg still writes the exception to the log before sending the Error reply. The other handlers still do not log.

The new ProcessCheckCredentialsMsg reads the request and calls QueryServerCams. It replies under GuiMessageType.CheckCredentials with the copied settings and Result = (state == RegistratorState.Connected). Any exception, including the FormatException from a bad host or a JSON failure, becomes an Error reply, the same way the other handlers answer. The switch case for CheckCredentials calls this handler instead of logging. The comment above the switch says CheckCredentials is only logged, and that becomes false, so I correct it. Unlisted message types still get no reply, and ConfigClosed still only frees the lock. I am not adding a reply for unknown types. The GUI might send notifications that are not requests, and an unsolicited Result with their HostMsgId could confuse it.

Here is an example. The GUI sends CheckCredentials with Data holding HostName "192.168.1.10", Port 80, Login "admin" and a wrong password, and the SDK throws UnauthorizedAccessException. Today the driver logs "Операция не реализована CheckCredentials" and sends nothing. With the change, the reply is a Result package with the same HostMsgId and Msg.Type CheckCredentials. Its Data is a RegistratorInfo with HostName "192.168.1.10", State PasswordIncorrect, Connected false and AvailableCams null, and Msg.Result is false. With the right password and a reachable server, State is Connected, Connected is true and Msg.Result is true, and the socket port is never touched.

A second example is HostName "abc", which Utils.CheckIp presumably rejects. Both GetServer and CheckCredentials now answer with an Error package whose Data starts with "Неверный формат IP адресаabc" followed by the stack trace, with Result true. For GetServer that is the same reply as today.

Threading does not change. The dispatcher still runs each message on a Task.Run, because SendMsg waits for the GUI's acknowledgement. The credential check makes a network call through GetServerCams, just as GetServer does, so it must not run on the pipe reader, and it does not. Exceptions thrown while sending an error reply still reach the outer catch in the task, which logs them with the package data.

Nothing any caller uses changes. DrvGui's public surface stays the constructor, HostProxy, Init, Done, ShowAll, CloseAll, ShowPtz, ShowConfig and IsConfigOpen, all untouched. Everything new is private or private static, and the only new outgoing traffic is the CheckCredentials reply.

A test should pin down a few things. A CheckCredentials request gets exactly one Result reply with its HostMsgId, for each of the three outcomes: Connected with Result true, PasswordIncorrect and ServerConnectError with Result false. A bad host gives an Error reply. GetServer still reports ServerConnectError, with the fetched cameras kept, when only the socket check fails. The GetConfig, SaveConfig and PTZ replies keep their Type, Data and Result values byte for byte against today's output.

@@ -229,74 +229,127 @@
             if (_lockId != -1)
                 ConfigUnlockDevices(_lockId);
         }
+        /// <summary>
+        /// Sends the reply to a GUI request as a Result package that reuses the request's
+        /// HostMsgId, so the GUI can match it to its request.
+        /// </summary>
+        private void SendReply(DataPackage request, GuiMessageType type, string data, bool result)
+        {
+            HostProxy.SendMsg(new DataPackage()
+            {
+                Type = PackageType.Result,
+                HostMsgId = request.HostMsgId,
+                Msg = new Message
+                {
+                    Type = type,
+                    Data = data,
+                    Result = result
+                }
+            });
+        }
+        /// <summary>
+        /// Answers a failed GUI request with an Error package holding the exception message and
+        /// stack trace, with Result set.
+        /// </summary>
+        private void SendErrorReply(DataPackage request, Exception exception)
+        {
+            SendReply(request, GuiMessageType.Error, exception.Message + exception.StackTrace, true);
+        }
         private void ProcessGetConfigMsg(DataPackage pack)
         {
             // Builds the driver configuration with the request's Result flag passed inverted (the
-            // save path passes false). The reply is a Result package that reuses the request's
-            // HostMsgId, so the GUI can match it to its request. On any exception the reply is an
-            // Error package holding the message and stack trace.
+            // save path passes false). On any exception the reply is an Error package.
             try
             {
                 //формирование текущей конфигурации для отображения
                 var cfgModels = this._intDrv.GetDriverInfoModels(!pack.Msg.Result);
 
                 var dataStr = JsonConvert.SerializeObject(new ConfigInfoModel() { DriverInfoModels = cfgModels });
-                HostProxy.SendMsg(new DataPackage()
-                {
-                    Type = PackageType.Result,
-                    HostMsgId = pack.HostMsgId,
-                    Msg = new Message
-                    {
-                        Type = GuiMessageType.GetConfig,
-                        Data = dataStr,
-                        Result = true
-                    }
-                });
-            }
-            catch (Exception exception)
-            {
-                HostProxy.SendMsg(new DataPackage()
-                {
-                    Type = PackageType.Result,
-                    HostMsgId = pack.HostMsgId,
-                    Msg = new Message
-                    {
-                        Type = GuiMessageType.Error,
-                        Data = exception.Message + exception.StackTrace,
-                        Result = true
-
-                    }
-                });
-            }
-
+                SendReply(pack, GuiMessageType.GetConfig, dataStr, true);
+            }
+            catch (Exception exception)
+            {
+                SendErrorReply(pack, exception);
+            }
+
+        }
+        /// <summary>
+        /// Requests the camera list of one registrator with the given login and password and sorts
+        /// a failure: UnauthorizedAccessException gives PasswordIncorrect, and anything else gives
+        /// ServerConnectError. If the query fails, camInfos stays the empty list.
+        /// </summary>
+        private static RegistratorState QueryServerCams(RegistratorInfo info, out List<CamInfo> camInfos)
+        {
+            camInfos = new List<CamInfo>();
+            try
+            {
+                camInfos = ServerSdk.GetServerCams(info.HostName, info.Port, info.Login, info.Password);
+                return RegistratorState.Connected;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return RegistratorState.PasswordIncorrect;
+            }
+            catch (Exception)
+            {
+                return RegistratorState.ServerConnectError;
+            }
+        }
+        /// <summary>
+        /// Checks the event socket of one registrator and sorts a failure the same way
+        /// QueryServerCams does.
+        /// </summary>
+        private static RegistratorState CheckServerSocket(RegistratorInfo info)
+        {
+            try
+            {
+                ServerSdk.CheckSocket(info.HostName, info.SocketPort);//проверка сокета
+                return RegistratorState.Connected;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return RegistratorState.PasswordIncorrect;
+            }
+            catch (Exception)
+            {
+                return RegistratorState.ServerConnectError;
+            }
+        }
+        /// <summary>
+        /// Copies the settings of a registrator with the given state and camera list. Connected is
+        /// true only for RegistratorState.Connected.
+        /// </summary>
+        private static RegistratorInfo CopyRegistratorInfo(RegistratorInfo info, RegistratorState state, List<GuiCamInfo> availableCams)
+        {
+            return new RegistratorInfo()
+            {
+                HostName = info.HostName,
+                Password = info.Password,
+                Login = info.Login,
+                Connected = state == RegistratorState.Connected,
+                State = state,
+                Port = info.Port,
+                Name = info.Name,
+                Sdn = info.Sdn,
+                AvailableCams = availableCams,
+                IsActive = info.IsActive
+            };
         }
         /// <summary>
         /// Probes one registrator and returns a copy of its settings with a state and a camera
-        /// list. The inner try sorts failures of the two ServerSdk calls:
-        /// UnauthorizedAccessException gives PasswordIncorrect, and anything else gives
-        /// ServerConnectError. If the camera query itself fails, camInfos stays the empty list. If
-        /// the query succeeds but the socket check fails, the cameras already fetched are kept.
-        /// Null is returned only for an OperationCanceledException thrown outside the inner try.
+        /// list. The camera query runs first, and the socket check runs only when the query
+        /// succeeded. If the camera query itself fails, camInfos stays the empty list. If the query
+        /// succeeds but the socket check fails, the cameras already fetched are kept. Null is
+        /// returned only for an OperationCanceledException thrown outside the two probes.
         /// </summary>
         private static RegistratorInfo GetRegistratorInfo(RegistratorInfo info)
         {
             try
             {
-                var camInfos = new List<CamInfo>();
-                var state = RegistratorState.Connected;
-                try
-                {
-                    camInfos = ServerSdk.GetServerCams(info.HostName, info.Port, info.Login, info.Password);
-                    ServerSdk.CheckSocket(info.HostName, info.SocketPort);//проверка сокета
-                }
-                catch(UnauthorizedAccessException)
-                {
-                    state = RegistratorState.PasswordIncorrect;
-                }
-                catch (Exception)
-                {
-                    state = RegistratorState.ServerConnectError;
-                }
+                List<CamInfo> camInfos;
+                var state = QueryServerCams(info, out camInfos);
+                if (state == RegistratorState.Connected)
+                    state = CheckServerSocket(info);
                 // A null camera list gives null AvailableCams, and null entries are dropped. For
                 // example, cameras [A, null, B] become two GuiCamInfo entries.
                 var guiCams = camInfos?.Where(x => x != null).Select(x => new GuiCamInfo()
@@ -306,19 +359,7 @@
                     Connected = x.State.IsConnected(),
                     Enabled = x.Enabled
                 }).ToList();
-                return new RegistratorInfo()
-                {
-                    HostName = info.HostName,
-                    Password = info.Password,
-                    Login = info.Login,
-                    Connected = state == RegistratorState.Connected,
-                    State = state,
-                    Port = info.Port,
-                    Name = info.Name,
-                    Sdn = info.Sdn,
-                    AvailableCams = guiCams,
-                    IsActive = info.IsActive
-                };
+                return CopyRegistratorInfo(info, state, guiCams);
             }
             catch (OperationCanceledException)
             {
@@ -334,36 +375,49 @@
         {
             try
             {
-                var info = JsonConvert.DeserializeObject<RegistratorInfo>(pack.Msg.Data);
-                if(!Utils.CheckIp(info.HostName))
-                    throw new FormatException("Неверный формат IP адреса" + info.HostName);
+                var info = ReadRegistratorRequest(pack);
 
                 var guiRegistrators = GetRegistratorInfo(info);
                 var dataStr = JsonConvert.SerializeObject(guiRegistrators);
-                HostProxy.SendMsg(new DataPackage()
-                {
-                    HostMsgId = pack.HostMsgId,
-                    Type = PackageType.Result,
-                    Msg = new Message
-                    {
-                        Type = GuiMessageType.GetServer,
-                        Data = dataStr
-                    }
-                });
-            }
-            catch (Exception exception)
-            {
-                HostProxy.SendMsg(new DataPackage()
-                {
-                    Type = PackageType.Result,
-                    HostMsgId = pack.HostMsgId,
-                    Msg = new Message
-                    {
-                        Type = GuiMessageType.Error,
-                        Data = exception.Message + exception.StackTrace,
-                        Result = true
-                    }
-                });
+                SendReply(pack, GuiMessageType.GetServer, dataStr, false);
+            }
+            catch (Exception exception)
+            {
+                SendErrorReply(pack, exception);
+            }
+        }
+        /// <summary>
+        /// Reads the registrator settings sent by the GUI. A host name that Utils.CheckIp rejects
+        /// raises FormatException.
+        /// </summary>
+        private static RegistratorInfo ReadRegistratorRequest(DataPackage pack)
+        {
+            var info = JsonConvert.DeserializeObject<RegistratorInfo>(pack.Msg.Data);
+            if(!Utils.CheckIp(info.HostName))
+                throw new FormatException("Неверный формат IP адреса" + info.HostName);
+            return info;
+        }
+        /// <summary>
+        /// Checks the login and password sent by the GUI by requesting the registrator's camera
+        /// list. The socket is not probed. The reply goes out under CheckCredentials with a copy of
+        /// the settings carrying State and Connected and no cameras, and Result is true only when
+        /// the registrator accepted the credentials. Failures, including a rejected host name, are
+        /// returned as an Error reply.
+        /// </summary>
+        private void ProcessCheckCredentialsMsg(DataPackage pack)
+        {
+            try
+            {
+                var info = ReadRegistratorRequest(pack);
+                List<CamInfo> camInfos;
+                var state = QueryServerCams(info, out camInfos);
+                var checkedInfo = CopyRegistratorInfo(info, state, null);
+                var dataStr = JsonConvert.SerializeObject(checkedInfo);
+                SendReply(pack, GuiMessageType.CheckCredentials, dataStr, state == RegistratorState.Connected);
+            }
+            catch (Exception exception)
+            {
+                SendErrorReply(pack, exception);
             }
         }
         /// <summary>
@@ -380,32 +434,12 @@
                 //формирование конфигурации драйвера для отправки
                 var drInfos = _intDrv.GetDriverInfoModels(false);
                 var dataStr = JsonConvert.SerializeObject(new ConfigInfoModel() { DriverInfoModels = drInfos });
-                HostProxy.SendMsg(new DataPackage()
-                {
-                    Type = PackageType.Result,
-                    HostMsgId = pack.HostMsgId,
-                    Msg = new Message
-                    {
-                        Type = GuiMessageType.SaveConfig,
-                        Data = dataStr,
-                        Result = true
-                    }
-                });
+                SendReply(pack, GuiMessageType.SaveConfig, dataStr, true);
             }
             catch (Exception exception)
             {
                 Logger.WriteEntry(exception.Message + exception.StackTrace + exception.InnerException, LoggerMsgLevel.Release);
-                HostProxy.SendMsg(new DataPackage()
-                {
-                    Type = PackageType.Result,
-                    HostMsgId = pack.HostMsgId,
-                    Msg = new Message
-                    {
-                        Type = GuiMessageType.Error,
-                        Data = exception.Message + exception.StackTrace,
-                        Result = true
-                    }
-                });
+                SendErrorReply(pack, exception);
             }
         }
         /// <summary>
@@ -420,30 +454,11 @@
                 var presetInfo = JsonConvert.DeserializeObject<PtzPresetCommandInfo>(pack.Msg.Data);
                 _intDrv.CallPtz(presetInfo.Sdn, presetInfo.Preset, 60);
                 var dataStr = JsonConvert.SerializeObject(presetInfo);
-                HostProxy.SendMsg(new DataPackage()
-                {
-                    HostMsgId = pack.HostMsgId,
-                    Type = PackageType.Result,
-                    Msg = new Message
-                    {
-                        Type = GuiMessageType.PtzCallPresetCmd,
-                        Data = dataStr
-                    }
-                });
-            }
-            catch (Exception exception)
-            {
-                HostProxy.SendMsg(new DataPackage()
-                {
-                    Type = PackageType.Result,
-                    HostMsgId = pack.HostMsgId,
-                    Msg = new Message
-                    {
-                        Type = GuiMessageType.Error,
-                        Data = exception.Message + exception.StackTrace,
-                        Result = true
-                    }
-                });
+                SendReply(pack, GuiMessageType.PtzCallPresetCmd, dataStr, false);
+            }
+            catch (Exception exception)
+            {
+                SendErrorReply(pack, exception);
             }
         }
         /// <summary>
@@ -458,30 +473,11 @@
                 var moveCmd = JsonConvert.DeserializeObject<PtzCommandInfo>(pack.Msg.Data);
                 _intDrv.ExecutePtzCommand(moveCmd.Sdn, moveCmd.Cmd, moveCmd.Speed);
                 var dataStr = JsonConvert.SerializeObject(moveCmd);
-                HostProxy.SendMsg(new DataPackage()
-                {
-                    HostMsgId = pack.HostMsgId,
-                    Type = PackageType.Result,
-                    Msg = new Message
-                    {
-                        Type = GuiMessageType.PtzMoveCmd,
-                        Data = dataStr
-                    }
-                });
-            }
-            catch (Exception exception)
-            {
-                HostProxy.SendMsg(new DataPackage()
-                {
-                    Type = PackageType.Result,
-                    HostMsgId = pack.HostMsgId,
-                    Msg = new Message
-                    {
-                        Type = GuiMessageType.Error,
-                        Data = exception.Message + exception.StackTrace,
-                        Result = true
-                    }
-                });
+                SendReply(pack, GuiMessageType.PtzMoveCmd, dataStr, false);
+            }
+            catch (Exception exception)
+            {
+                SendErrorReply(pack, exception);
             }
         }
         /// <summary>
@@ -496,8 +492,7 @@
            {
                try
                {
-                   // Message types not listed here are ignored without any reply. CheckCredentials
-                   // is only logged.
+                   // Message types not listed here are ignored without any reply.
                    switch (pack.Msg.Type)
                    {
                        //получение привязок регистраторов
@@ -525,8 +520,9 @@
                        case GuiMessageType.PtzCallPresetCmd:
                            ProcessCallPtzPreset(pack);
                            break;
+                       //проверка учетных данных регистратора
                        case GuiMessageType.CheckCredentials:
-                           Logger.WriteEntry(string.Format("Операция не реализована {0}", pack.Msg.Type), LoggerMsgLevel.Release);
+                           ProcessCheckCredentialsMsg(pack);
                            break;
                    }
                }
